The serial device picker can only be worked usefully by clicking or arrowing through its list. With many devices found, that means comparing long hardware ids by eye, and people usually know only a fragment, often the last digits. Let the user type any part of a hardware id while the list has focus and have the matching device selected, scrolled into view and treated exactly like a clicked one. Upper and lower case should not matter, Backspace should correct a slip, a short pause should start a fresh search, and a sound should signal that nothing matches.

The code-behind does very little with the list at present. The constructor only calls InitializeComponent, and the one list handler, ListBox_SelectionChanged, passes lsv_One.SelectedItem to the SerialSearchVM when the DataContext is one. Nothing here knows about the hardware id as something to look for, although HWID is what tells one SerialDeviceItem from another. The user has to read ids row by row.

The list control does bring a text search of its own, but it compares only the beginning of an item's text. Unless the markup names HWID as the text path, which still has to be checked, that text is probably just the item's type name. Even with the path set, a prefix search suits serial numbers badly: ids from one maker tend to start alike, and the part a person remembers or reads off a label is usually the tail.

So I want a search that matches anywhere in the id. The obvious alternative is to filter the list down to the matches. I decide against that for two reasons. Filtering can hide the selected row, which clears the selection and hands null to the view model in the middle of typing. It also needs somewhere to show the filter text, or rows seem to vanish for no reason. Moving the selection keeps every row in place, and the selection itself is the feedback.

Selecting through lsv_One.SelectedItem also means the view model needs no new entry point. The assignment raises the same SelectionChanged event that a click raises, so ListBox_SelectionChanged forwards the item just as it does now. As far as this code is concerned, a typed choice and a clicked one are the same thing, and whatever the view model does with a connected device follows from there.

Take two devices, R5A01234 and R5B05678, with nothing selected, and type 5678. Under the present lines, no code here reacts to the keys, and the built-in search looks for item text starting with 5, which neither id does. Under the new lines, 5 selects R5A01234, because that id contains a 5 and the scan starts at the top. Then 56 is not in that id, so the scan moves on to R5B05678, and 567 and 5678 stay there. The view model is told of two selections, one per actual change.

Where the scan starts matters. While a search grows, it begins at the selected row, so a row that still fits is kept. The first character of a new search begins one row further on and wraps round. If the user pauses and types 5 again with R5B05678 selected, index 1 becomes 2, the remainder by a count of 2 is 0, and R5A01234 is selected. Typing the same fragment again therefore walks through the devices that share it, and a list with a single match wraps back to that match. With no selection, the index of -1 becomes 0, and an empty list never enters the loop.

Characters belong to one search until more than 1500 milliseconds pass without a key. I compare tick counts when the next key arrives instead of running a timer, because nothing has to happen at the moment the pause ends. The pause is a little generous because people often copy a serial from the back of a device, and a limit that is too short would split one id into two searches.

A character that matches nothing stays in the search text, the selection does not move, and a beep sounds. Dropping the bad character silently would be friendlier at first glance but dangerous here: typing 5X78 would turn into a search for 578, and the user could end up on a device they never asked for. Backspace removes the last character instead. It needs no new scan, since a row that matched a longer text also matches any shortened form of it.

Backspace is only consumed while there is live search text, so outside a search it goes on to whatever handled it before. Enter and Escape reach the text event as control characters, and those are ignored there without being marked handled, as is white space. I considered letting Escape clear the search, but a popup may well use Escape to close, and having it sometimes swallow the key would be a surprise. The pause already gives a fresh start.

A selection made by other means has to end the search. If the user types 56, then clicks another row and types 1, the text should be 1 and not 561. ListBox_SelectionChanged is the natural place for that, but it also runs when the search itself selects a row, so it needs to tell the two apart. A flag set around the assignment does that, because the event is raised synchronously inside it. A refresh of the list that changes the selection also clears the text, which is right, as the old fragment then refers to an old list.

Selection alone is not enough for keyboard users. Keyboard focus would stay on the previously focused row, and the next arrow key would move from there rather than from the device just found. So I scroll the found row into view, bring the layout up to date so its container exists, and focus that container. If no container comes back, focus simply stays in the list and typing still works. This relies on lsv_One being a ListBox or a ListView, which its handler's name suggests.

The comparison itself belongs on SerialDeviceItem, next to the HWID it reads. It ignores case and uses an ordinal comparison, since these are identifiers and not words, so r5b finds R5B05678 whatever the system language is. The HWID setter accepts anything, null included, so the comparison treats a null id as no match, and an empty id cannot contain a typed character. The view model creates items with the parameterless constructor and then assigns HWID, and it checks for an empty id before reporting one; all of that keeps compiling and behaving as it does.

I turn off the built-in text search on lsv_One explicitly. Marking the text event as handled would probably be enough to keep it quiet, but leaving two searches enabled on one list invites confusion, and its own Backspace handling would be the next thing to trip over. If the markup does set a text path today, prefix typing is still covered, because a prefix is also a fragment; only the exact row reached first may differ.

The comparison is the easy part to pin down in tests: 5678 and r5b match R5B05678, 1234 does not, and a null or empty id never matches. For the control, a test on a UI thread should raise text input on the list and check the selected item after each character, the wrap round after a pause, the unchanged selection after a mismatch, and the reset after a selection made from outside. One thing to try by hand is typing letters with a composing input method switched on, since those probably arrive as composed characters and will not match, while digits should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the serial device picker plus the item type its list shows. A SerialDeviceItem
- * carries a hardware id, selection flag, connection state and icon.
+ * carries a hardware id, selection flag, connection state and icon. Typing part of a hardware id
+ * while the list has focus selects the matching device.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Kies.UI.Dialogs;
 using DeviceSearchLib;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class SerialSearch : UserControl, IPopupFrame
     {
+        // Typed characters form one search until more than this time passes without a key.
+        private const int SearchPauseMilliseconds = 1500;
+        private string _searchText = string.Empty;
+        private int _lastTypedTick;
+        private bool _isSelectingByTyping;
+
         /// <summary>
         /// Serial device picker; selection is handed on to a SerialSearchVM set as
         /// DataContext.
@@ -23,6 +31,11 @@
         public SerialSearch()
         {
             InitializeComponent();
+
+            // The built-in search only compares the start of an item's text, so it is replaced.
+            lsv_One.IsTextSearchEnabled = false;
+            lsv_One.PreviewTextInput += new TextCompositionEventHandler(List_PreviewTextInput);
+            lsv_One.PreviewKeyDown += new KeyEventHandler(List_PreviewKeyDown);
         }
 
         public event Kies.UI.Dialogs.Close Closed;
@@ -46,6 +59,10 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by mouse, arrow key or list refresh ends the typed search.
+            if (!_isSelectingByTyping)
+                _searchText = string.Empty;
+
             SerialSearchVM VM = this.DataContext as SerialSearchVM;
             // If the DataContext is anything else, the change is silently dropped. The list's
             // current SelectedItem is passed rather than the event's added and removed items, so
@@ -54,6 +71,71 @@
                 VM.ListBox_SelectionChanged(lsv_One.SelectedItem);                                
         }
 
+        private void List_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0) || char.IsWhiteSpace(e.Text, 0))
+                return;
+
+            DropStaleSearch();
+            bool isNewSearch = _searchText.Length == 0;
+            _searchText += e.Text;
+            _lastTypedTick = System.Environment.TickCount;
+            e.Handled = true;
+
+            SerialDeviceItem found = FindDevice(_searchText, isNewSearch);
+            if (found != null)
+                SelectDevice(found);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DropStaleSearch();
+            if (e.Key != Key.Back || _searchText.Length == 0)
+                return;
+
+            _searchText = _searchText.Substring(0, _searchText.Length - 1);
+            _lastTypedTick = System.Environment.TickCount;
+            e.Handled = true;
+        }
+
+        private void DropStaleSearch()
+        {
+            if (unchecked(System.Environment.TickCount - _lastTypedTick) > SearchPauseMilliseconds)
+                _searchText = string.Empty;
+        }
+
+        private SerialDeviceItem FindDevice(string text, bool isNewSearch)
+        {
+            // A new search starts after the selected row, so repeating it walks through the matches.
+            int count = lsv_One.Items.Count;
+            int start = lsv_One.SelectedIndex;
+            if (isNewSearch || start < 0)
+                start++;
+            for (int i = 0; i < count; i++)
+            {
+                SerialDeviceItem item = lsv_One.Items[(start + i) % count] as SerialDeviceItem;
+                if (item != null && item.ContainsInHWID(text))
+                    return item;
+            }
+            return null;
+        }
+
+        private void SelectDevice(SerialDeviceItem item)
+        {
+            _isSelectingByTyping = true;
+            lsv_One.SelectedItem = item;
+            _isSelectingByTyping = false;
+
+            // Focus follows the selection, so the arrow keys continue from the found row.
+            lsv_One.ScrollIntoView(item);
+            lsv_One.UpdateLayout();
+            ListBoxItem row = lsv_One.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (row != null)
+                row.Focus();
+        }
     }
 
     public class SerialDeviceItem : Kies.MVVM.ViewModelBase
@@ -61,7 +143,7 @@
         private string _HWID = string.Empty;
         /// <summary>
         /// Set with no change notification, so it is expected to be fixed before the item is
-        /// displayed.
+        /// displayed. The picker's typed search compares against the current value.
         /// </summary>
         public string HWID
         {
@@ -73,6 +155,14 @@
             {
                 return _HWID;
             }
+        }
+
+        /// <summary>
+        /// True when the typed text occurs anywhere in the hardware id, ignoring case.
+        /// </summary>
+        public bool ContainsInHWID(string text)
+        {
+            return _HWID != null && _HWID.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool _isSelected;
